When a steering behaviour compares its horse's time with that of the horse in front, it always gives its own horse a fixed 4 m advantage, and any lead in time, however tiny, is enough for the front horse to be chosen. Neither can be tuned without changing the comparison for every behaviour at once. Make both the distance advantage and the smallest time lead that counts adjustable for each behaviour, in the inspector and from code. Negative or absurdly large values must not take effect when set. Behaviours that nobody has tuned must keep deciding exactly as they do today.

CompareCostWithFront decides between two horses by turning lengths into times. For each horse it divides a length by CurSpeed, and it takes 4 m off this horse's length first. If this horse's time is strictly smaller it returns front; otherwise the method falls through and returns me. The 4 is a literal, and it stands in two places: once where both horses share a sub-spline of a group, and once where the target is a plain CurvySpline.

That leaves two things nobody can adjust. The first is the distance advantage, which is the same 4 m for every behaviour deriving from Controlling. The second is less obvious because it is not written down at all: the required time lead is zero. A horse that is a hundredth of a second quicker gets the same answer as one that is two seconds quicker, and no behaviour can ask for a clearer advantage before front is chosen.

The documented example shows how close these decisions can be. Front has 40 m left at 10 m/s, so it needs 4 s. This horse has 50 m left at 12 m/s, so with the allowance it needs 46/12, about 3.83 s, and front is returned on a lead of about 0.17 s. At 11.5 m/s the same horse needs exactly 4 s, the strict comparison fails, and me is returned. A modest change of speed is therefore enough to swing the result.

I want two settings on the base class: metres of head start, defaulting to 4, and seconds of required gain, defaulting to 0. With those defaults the sum on the left of the comparison is this horse's time plus zero, and the subtraction still uses 4, so the decision is the same as now, including the tie, which still gives me. Existing scenes and prefabs hold no saved value for the new fields, and Unity leaves the initialiser in place in that case, so behaviours already placed should come up with 4 and 0.

Take the documented example with the gain at 0.5 s. This horse's 3.83 s becomes 4.33 s on the left, which is not below 4 s, so me is returned where front is returned today. Now leave the gain at zero and set the head start to 0 instead: 50/12 is about 4.17 s, again not below 4 s, so me again. Raising the head start to 8 m brings the time down to 42/12, or 3.5 s, and even with a gain of 0.4 s the total of 3.9 s still picks front. The two settings pull in opposite directions and are worth having separately.

One alternative is to add optional parameters to CompareCostWithFront. That would keep existing calls compiling, but each subclass would then need its own fields to be tunable in the inspector, and the same pair would be declared several times over. Another is a virtual property for subclasses to override, which allows tuning per class but not per horse. Serialized fields with a public property each cover both the inspector and behaviours added at runtime, and IntendedForce is already a public settable property on this class, so the shape is familiar.

The cost is that every behaviour shows both settings in the inspector, including those that never make this comparison. ControlForPassing probably does, while something like ControlForFence probably does not. I accept that clutter, because the method lives on the base class and the settings belong beside it. One thing still has to be checked: no subclass may already serialize a field called _passingHeadStart or _passingTimeGain, because Unity complains when a name is serialized twice in one hierarchy.

Limits matter. A negative gain would pick front even when this horse is slower, and a negative head start would turn the allowance into a penalty. A Range attribute keeps the inspector between zero and a maximum, and the setters clamp to the same bounds, which come from shared constants so the two routes cannot drift apart. I choose 20 m and 5 s as maximums; they sit well above the present values and still rule out nonsense.

Since both branches need the same arithmetic, I move it into one private helper that takes the front horse and the two lengths. Otherwise the new settings would have to be written into both branches and kept in step by hand. The group branch passes distances measured from the sub-spline start, while the plain branch passes RemainLength. That difference exists today and I leave it alone, since altering it would change results nobody has asked to change. Stopped horses also behave as before: a front speed of zero with a positive length gives an infinite time, and a finite time plus the gain is still below it.

The gain is a threshold and not a memory. It moves the point at which the answer flips, but a horse hovering around the new point can still flip back and forth. Real hysteresis would need the previous decision to be stored per opponent, which is a larger change than this need justifies. The summary on the method also has to change, since it states 4 m as a fixed fact and says any smaller figure wins.

A test should pin the defaults first: 40 m at 10 m/s against 50 m at 12 m/s returns front, and the same pair with this horse at 11.5 m/s returns me. Then a gain of 0.5 s should turn the first case into me, and a head start of 0 should do the same on its own. Setting either property to -1 should read back as 0, and setting the head start to 100 should read back as 20. The group branch deserves one case with a non-default value, so that both paths are known to honour the settings.

@@ -11,6 +11,19 @@
 {
     private Horse _horse;
     private RaceBorder _raceBorder;
+
+    private const float MaxPassingHeadStart = 20f;
+    private const float MaxPassingTimeGain = 5f;
+
+    // Metres taken off this horse's distance before the times are compared.
+    [SerializeField]
+    [Range(0f, MaxPassingHeadStart)]
+    private float _passingHeadStart = 4f;
+
+    // Seconds by which this horse must beat the front horse's time.
+    [SerializeField]
+    [Range(0f, MaxPassingTimeGain)]
+    private float _passingTimeGain = 0f;
 
     public Vector3 IntendedForce { get; set; }
 
@@ -27,6 +40,26 @@
     public RaceBorder RaceBorder
     {
         get { return _raceBorder; }
+    }
+
+    /// <summary>
+    /// Metres taken off this horse's distance in CompareCostWithFront. Clamped to the range 0 to
+    /// MaxPassingHeadStart when set.
+    /// </summary>
+    public float PassingHeadStart
+    {
+        get { return _passingHeadStart; }
+        set { _passingHeadStart = Mathf.Clamp(value, 0f, MaxPassingHeadStart); }
+    }
+
+    /// <summary>
+    /// Seconds by which this horse must be quicker before CompareCostWithFront returns front.
+    /// Clamped to the range 0 to MaxPassingTimeGain when set.
+    /// </summary>
+    public float PassingTimeGain
+    {
+        get { return _passingTimeGain; }
+        set { _passingTimeGain = Mathf.Clamp(value, 0f, MaxPassingTimeGain); }
     }
 
     protected virtual void Awake()
@@ -60,11 +93,12 @@
 
 
     /// <summary>
-    /// Compares distance divided by speed for both horses, taking 4 m off this horse's distance,
-    /// and returns front when this horse's figure is smaller, otherwise me. This horse's figures
-    /// come from the cached Horse, not from me. Example on a plain spline: front has 40 m left at
-    /// 10 m/s, giving 4 s; this horse has 50 m at 12 m/s, giving 46/12 ≈ 3.83 s, so front is
-    /// returned.
+    /// Compares distance divided by speed for both horses, taking PassingHeadStart off this
+    /// horse's distance, and returns front when this horse's figure is smaller by more than
+    /// PassingTimeGain, otherwise me. This horse's figures come from the cached Horse, not from
+    /// me. Example on a plain spline with the default 4 m and 0 s: front has 40 m left at 10 m/s,
+    /// giving 4 s; this horse has 50 m at 12 m/s, giving 46/12 ≈ 3.83 s, so front is returned.
+    /// With a time gain of 0.5 s the same horses give me.
     /// </summary>
     protected Horse CompareCostWithFront(Horse front, Horse me)
     {
@@ -82,25 +116,30 @@
             // sub-spline; targets of any other type also fall through to me.
             if (frontSpline2 == curSpline)
             {
-                float frontArrivalTime = frontDistancedFromSplineStart / front.Speed.CurSpeed;
-                float curArrivalTime = (curDistancedFromSplineStart - 4f) / Horse.Speed.CurSpeed;
-
-                if (curArrivalTime < frontArrivalTime)
+                if (IsPassingWorthwhile(front, frontDistancedFromSplineStart, curDistancedFromSplineStart))
                     return front;
             }
         }
         else if ((front.baseCenterPoint.Target).GetType() == typeof(CurvySpline))
         {
-            float frontArrivalTime = front.baseCenterPoint.RemainLength / front.Speed.CurSpeed;
-            float curArrivalTime = (Horse.baseCenterPoint.RemainLength - 4f) / Horse.Speed.CurSpeed;
-
-            if (curArrivalTime < frontArrivalTime)
+            if (IsPassingWorthwhile(front, front.baseCenterPoint.RemainLength, Horse.baseCenterPoint.RemainLength))
                 return front;
         }
 
         return me;
     }
 
+    /// <summary>
+    /// True when this horse, after its head start, beats front's time by more than PassingTimeGain.
+    /// </summary>
+    private bool IsPassingWorthwhile(Horse front, float frontLength, float curLength)
+    {
+        float frontArrivalTime = frontLength / front.Speed.CurSpeed;
+        float curArrivalTime = (curLength - PassingHeadStart) / Horse.Speed.CurSpeed;
+
+        return curArrivalTime + PassingTimeGain < frontArrivalTime;
+    }
+
 
 
 }
